Once scanner initialization has run, a caller cannot tell what it achieved. It reports success when no device is connected, when there is no stored configuration to restore, and when individual CBUS parameters were skipped or the power-down step went wrong. On failure, the step that broke appears only in trace output. If building the modules fails during emulation, emulation is also left switched off.

Callers should be able to ask a scanner instance how far its last initialization got, what stopped it and which settings were not restored. Emulation must survive a failed build. Existing return values and trace messages must stay the same.

I start from what a caller learns today. InitParameters and InitializeModules each return a bool, and that bool carries too many meanings. InitParameters begins with inited set to true, and its own comment says that true is returned without configuration when neither emulation nor a connected USB link is present. It also returns true when PrvContentRO is null. So true can mean a fully configured scanner, or a scanner on which nothing was attempted.

HasConfiguration does not fill the gap. It looks at the shared Scan.OpModes and is true as soon as any instance has published its module set. That makes it useful for sharing and useless for asking what happened to this particular object. I leave it as it is and put a per-instance answer beside it, because changing its meaning could disturb code that relies on the shared view.

The second gap sits inside a run that counts as successful. RestoreHWSettings returns silently when GetConfiguration yields null, and when one parameter throws it writes a trace line and moves on. That tolerance is deliberate and sensible: one bad key should not block the whole device. The trouble is that the tolerated loss is never handed to anyone. Even the trace text contains only the exception message, not the parameter it concerns.

PowerDownOnStart follows the same pattern. A missing activator is written out and the method returns, while an exception goes to TraceError. In both cases initialization carries on and can still return true. For something that drives hardware, parts that may not have been powered down are worth being able to query, even if they are no reason to stop.

The third problem is an actual state error. When USBDevice.EmulationMode is on, InitializeModules turns it off around InstantiateModules so that the download calls fail and ParmParameters.csv is not overwritten with nominal values. The line that turns it back on comes straight after the call, so an exception skips it. The outer catch then returns false with emulation still off. A later attempt may then probably find neither emulation nor a device and return true without doing anything; that depends on whether HWDebugging.EmulationMode and USBDevice.EmulationMode are the same setting, which still has to be checked. Either way the flag should come back, and a finally block is the direct way to guarantee it.

For the outcome itself I choose a small report object owned by the instance, exposed as InitReport. It holds the stage reached, the exception that ended the run, whether a stored configuration was found, how many parameters were restored, the names of those that were not, and any power-down problem. I considered turning the bool into a richer return type or throwing on partial results. InitializeModules is virtual and both methods are public, so a different signature would break overriders and callers, and throwing would turn tolerated losses into hard failures.

A stage marker suits this method because initialization is a fixed sequence: build modules, register data streams, power down, create the operation modes, restore settings, start the modes, initialize memory, publish the statics. I set the stage just before each step. When something throws, the marker already names the step that was running, and the catch only has to store the exception. I add no further catch blocks, so the order of the work and the messages stay as they are.

Publishing needs a little care. SetStaticVariables runs outside the try, so an exception from it goes to the caller today and should continue to do so. I give it its own stage and set Completed only afterwards. If it throws, the report is left at Publishing, does not claim success and has no stored error, because the caller already holds the exception.

The report distinguishes two levels of success. Configured means that the sequence reached Completed, which matches a true result from InitializeModules. FullyConfigured also requires that a configuration was found, that no parameter was left out and that powering down raised no problem. Merging them would either hide the losses again or label as failed a scanner that the current rules accept.

Suppose there are three parameters and the stored configuration lacks a value for one of them. Under the present lines the loop sets two, prints one "CbusValue Error" line, and InitializeModules returns true if everything else works. Under the new lines the return value and the printed line are the same, but RestoredCount is 2, UnrestoredParameters holds the single missing name, Configured is true and FullyConfigured is false.

Now take emulation switched on and InstantiateModules throwing. Today the method returns false and USBDevice.EmulationMode is left false. Afterwards it still returns false with the same traces, but the flag reads true again, Stage is BuildingModules and Error is the exception that was caught.

The restore loop has one awkward detail. After SoftSet it also calls GetCbusParams and ignores the result, and that call could throw once the value has already been applied. I keep the call and its trace behaviour, since I have no proof that it is free of side effects. A local flag records whether SoftSet finished, so a parameter whose value was applied is counted as restored and never also listed as missing. Because the values come out of a Hashtable in no useful order, the names are sorted when they are read.

Lifetime matters too. InitParameters starts a fresh report, so the paths that build nothing cannot show results from an earlier run. InitializeModules starts one as well, because it can be called directly. RestoreHWSettings is also public; calling it later clears only the restore results in the current report and fills them again, leaving the stage alone. A subclass that replaces InitializeModules or PowerDownOnStart without calling the base would not have those parts recorded. ScannerLibDeflection overrides CreateScanStarter and CreateScannerInfo, and neither of those signatures changes.

Tests should pin down the no-content and no-device paths, each returning true with its own stage and Configured false. They should make a builder throw with emulation on and check the flag, the stage and the error. A configuration with one bad key should give the exact count and name, and a null configuration should leave ConfigurationFound false while the run still completes. Calling RestoreHWSettings twice should not double the count. Finally, a missing power activator should leave Configured true, FullyConfigured false and PowerDownProblem set.

@@ -10,6 +10,139 @@
 
 namespace melvania.sc.MelraVex
 {
+    /// <summary>
+    /// Steps of the scanner initialization. Starting with BuildingModules they are
+    /// listed in the order in which they are passed.
+    /// </summary>
+    public enum ScannerInitStage
+    {
+        /// <summary>Initialization has not been attempted</summary>
+        NotStarted,
+        /// <summary>Nothing was built: there is no PrvContentRO</summary>
+        NoContent,
+        /// <summary>Nothing was built: no emulation and no connected device</summary>
+        NoDevice,
+        BuildingModules,
+        DataStreams,
+        PowerDown,
+        OperationModes,
+        RestoringSettings,
+        StartingModes,
+        Memory,
+        Publishing,
+        /// <summary>All steps were passed</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far the last initialization of a scanner got and what it left undone.
+    /// </summary>
+    public class ScannerInitReport
+    {
+        private ScannerInitStage m_stage = ScannerInitStage.NotStarted;
+        private Exception m_error;
+        private string m_powerDownProblem;
+        private bool m_configurationFound;
+        private int m_restoredCount;
+        private ArrayList m_unrestored = new ArrayList();
+
+        /// <summary>
+        /// The last step entered. After a failure this is the step that failed.
+        /// </summary>
+        public ScannerInitStage Stage
+        {
+            get { return m_stage; }
+        }
+        /// <summary>
+        /// The exception that ended the initialization, or null
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+        /// <summary>
+        /// Why the HW parts could not be powered down, or null
+        /// </summary>
+        public string PowerDownProblem
+        {
+            get { return m_powerDownProblem; }
+        }
+        /// <summary>
+        /// False if there was no stored configuration to restore the CBUS values from
+        /// </summary>
+        public bool ConfigurationFound
+        {
+            get { return m_configurationFound; }
+        }
+        /// <summary>
+        /// Number of CBUS parameters set from the stored configuration
+        /// </summary>
+        public int RestoredCount
+        {
+            get { return m_restoredCount; }
+        }
+        /// <summary>
+        /// Sorted names of the CBUS parameters which could not be set from the stored
+        /// configuration. Empty if no configuration was found at all.
+        /// </summary>
+        public string[] UnrestoredParameters
+        {
+            get
+            {
+                string[] names = (string[])m_unrestored.ToArray(typeof(string));
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+        /// <summary>
+        /// True if all initialization steps were passed, possibly with tolerated losses
+        /// </summary>
+        public bool Configured
+        {
+            get { return m_stage == ScannerInitStage.Completed; }
+        }
+        /// <summary>
+        /// True if all steps were passed and nothing was left undone on the way
+        /// </summary>
+        public bool FullyConfigured
+        {
+            get
+            {
+                return Configured && m_configurationFound
+                    && m_unrestored.Count == 0 && m_powerDownProblem == null;
+            }
+        }
+
+        internal void EnterStage(ScannerInitStage stage)
+        {
+            m_stage = stage;
+        }
+        internal void Fail(Exception ex)
+        {
+            // The stage is kept, it names the step that failed.
+            m_error = ex;
+        }
+        internal void PowerDownFailed(string problem)
+        {
+            m_powerDownProblem = problem;
+        }
+        internal void BeginRestore(bool configurationFound)
+        {
+            // Settings can be restored repeatedly; only the last attempt counts.
+            m_configurationFound = configurationFound;
+            m_restoredCount = 0;
+            m_unrestored.Clear();
+        }
+        internal void ParameterRestored()
+        {
+            m_restoredCount++;
+        }
+        internal void ParameterNotRestored(string name)
+        {
+            m_unrestored.Add(name);
+        }
+    }
+
 	/// <summary>
 	/// Surphaser Engine Library
     /// 
@@ -18,6 +151,7 @@
 	public class ScannerLib : ScannerLibBase
     {
         protected IPrvContentS m_prvC;
+        private ScannerInitReport m_initReport = new ScannerInitReport();
         /// <summary>
         /// Делаим экземпляр класса ScannerLib
         /// </summary>
@@ -44,6 +178,15 @@
                 // module set.
                 return Scan.OpModes != null;
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last initialization of this instance, never null.
+        /// Unlike HasConfiguration it says nothing about other instances.
+        /// </summary>
+        public ScannerInitReport InitReport
+        {
+            get { return m_initReport; }
         }
 
 		/// <summary>
@@ -123,10 +266,12 @@
         public bool InitParameters()
         {
             bool inited = true;    // Assume good config
+            // Start afresh, so that no path below shows the results of an earlier run.
+            m_initReport = new ScannerInitReport();
             if (PrvContentRO != null)
             {
                 // Modules are built only when emulating or when the USB link reports connected;
-                // otherwise true is returned without configuration.
+                // otherwise true is returned without configuration and InitReport says NoDevice.
                 bool hw=melvania.lib.HWEnv.HWDebugging.EmulationMode||(USBDevice.Instance.USB != null && USBDevice.Instance.USB.Connected);
                 if (hw)
                 {
@@ -139,8 +284,13 @@
                     // Built even when module initialization failed, from whatever Modules holds.
                     m_scannerinfo = CreateScannerInfo(sinfo);
                 }
+                else
+                {
+                    m_initReport.EnterStage(ScannerInitStage.NoDevice);
+                }
                 return inited;
             }
+            m_initReport.EnterStage(ScannerInitStage.NoContent);
             return true;
         }
 
@@ -176,6 +326,9 @@
 		{
             try
             {
+                // May be called without InitParameters, so it starts its own report.
+                m_initReport = new ScannerInitReport();
+                m_initReport.EnterStage(ScannerInitStage.BuildingModules);
                 ModuleManagerBuilder builder = CreateModuleManagerBuilder();
 
                 CBUSMap = new CBUSMapper(builder.Manager);
@@ -185,29 +338,42 @@
                     // Make sure USBDevice.EmulationMode is false during init
                     // Always set USBDevice.EmulationMode = true after
                     USBDevice.EmulationMode = false;
+                    try
+                    {
+                        Modules = builder.InstantiateModules(CBUSMap);
+                    }
+                    finally
+                    {
+                        // Emulation comes back on even if InstantiateModules throws.
+                        USBDevice.EmulationMode = true;
+                    }
+                }
+                else
+                {
                     Modules = builder.InstantiateModules(CBUSMap);
-                    // If InstantiateModules throws, this line is skipped and emulation stays off.
-                    USBDevice.EmulationMode = true;
-                }
-                else
-                {
-                    Modules = builder.InstantiateModules(CBUSMap);
-                }
-
+                }
+
+                m_initReport.EnterStage(ScannerInitStage.DataStreams);
                 InitCBUSDataStreams();
                 // Parts are powered down before the stored CBUS values are restored and the
                 // operation modes start.
+                m_initReport.EnterStage(ScannerInitStage.PowerDown);
                 PowerDownOnStart();
+                m_initReport.EnterStage(ScannerInitStage.OperationModes);
                 
                 OpModes = new OperationModeManager(Modules, PrvContentRO);
                 // All configured CBUS values should be uploaded to the HW
+                m_initReport.EnterStage(ScannerInitStage.RestoringSettings);
                 RestoreHWSettings();
 
+                m_initReport.EnterStage(ScannerInitStage.StartingModes);
                 OpModes.Initialize();
+                m_initReport.EnterStage(ScannerInitStage.Memory);
                 melvania.lib.HWEnv.Memory.Init();
             }
             catch (Exception ex)
             {
+                m_initReport.Fail(ex);
                 melvania.lib.Gen.Env.WriteLine("Module manager init failed:\n" + ex.Message);
                 melvania.lib.Gen.Env.WriteLine(ex.StackTrace);
                 return false; // failed
@@ -215,7 +381,9 @@
 
             // Statics are published only after every step succeeded; on failure the Scan fields
             // keep their previous values.
+            m_initReport.EnterStage(ScannerInitStage.Publishing);
             SetStaticVariables();
+            m_initReport.EnterStage(ScannerInitStage.Completed);
             return true; // Modules inited
 		}
         public void RestoreHWSettings()
@@ -224,25 +392,33 @@
             // Modules.
             Hashtable cbPar = ModuleManager.Instance.GetCBUSParameters();
             IPrvConfiguration cfg = PrvContentRO.GetConfiguration(PrvContentRO.Config);
+            // Without a stored configuration the HW keeps its values; InitReport tells so.
+            m_initReport.BeginRestore(cfg != null);
             if (cfg == null)
                 return;
 
             foreach (CBUSHParameter _CBUSDEF in cbPar.Values)
             {
                 CBUSParams cbkey = _CBUSDEF.ID;
+                bool applied = false;
                 try
                 {
                     // Each value comes from slot 0 of the active configuration, keyed by the
                     // parameter ID's name.
                     int cbv = cfg.GetCbusValue(0, cbkey.ToString());
                     // A missing or bad key only skips that one parameter; the loop continues with
-                    // the rest.
+                    // the rest and the skipped name is kept in InitReport.
                     _CBUSDEF.SoftSet(cbv);
+                    applied = true;
+                    m_initReport.ParameterRestored();
 
                     Hashtable cbDef = cfg.GetCbusParams(0, cbkey.ToString());
                 }
                 catch (Exception ex)
                 {
+                    // An error after SoftSet does not undo the value, so it is not a loss.
+                    if (!applied)
+                        m_initReport.ParameterNotRestored(cbkey.ToString());
                     melvania.lib.Gen.Env.WriteLine("CbusValue Error" + ex.Message);
                 }
             }
@@ -257,14 +433,17 @@
                 IPowerActivator powerActivator = Modules.Fblocks[FBRole.FBTmlActivator] as IPowerActivator;
                 if (powerActivator == null)
                 {
+                    m_initReport.PowerDownFailed("No PowerActivator found");
                     melvania.lib.Gen.Env.WriteLine("***** ERROR: No PowerActivator found ");
                     return;
                 }
-                // Errors from powering down are traced but do not stop module initialization.
+                // Errors from powering down are traced and kept in InitReport, but do not stop
+                // module initialization.
                 powerActivator.PowerDownOnStart();
             }
             catch (Exception ex)
             {
+                m_initReport.PowerDownFailed(ex.Message);
                 melvania.lib.Gen.LogWin.TraceError(ex);
             }
         }
